The benched daylight walk has no upper bound on the number of tiers. When the target ground rises or falls away nearly as fast as the cut or fill faces, every tier leaves the face deeper than before. The walk then keeps adding benches until the surface runs out or the call stack is exhausted, and a stack overflow can take the host down with it. The walk should always finish. After a sensible maximum number of benches without meeting the surface, the daylight should be reported as not reaching it. Results for ordinary sections must not change.

CalcBenchedDaylight handles one tier per call. From CurrentHP it asks CalcDaylight where the face slope meets the target surface and measures the vertical depth to that hit. If the depth fits within the tier's max height, the daylight goes there. If not, it builds the face top from tierHeight and Slope, tries a level shot from that point, and either lands the daylight on the bench or adds the bench end and calls itself from there with NaN for the first-tier values. The recursion has only three exits: the surface is met, CalcDaylight fails, or a tier cannot be formed. Nothing limits how many tiers it may take.

This is a real risk because the geometry need not converge. Take a cut with face slope 0.5, tier height 10, max height 10, bench width 10, bench slope 0, and ground rising at 0.4 away from the reference point. Each face is 20 wide and climbs 10, but the ground rises 8 over that width, so the face closes only 2 of the gap. Over the 10-wide bench the ground rises another 4. The gap therefore grows by 2 with every tier. The level shot from each face top looks into ground that is above it and rising, so it presumably never hits. The sloped shot still meets the ground farther out each time, so CalcDaylight keeps succeeding with a larger depth that never drops to 10. The walk only ends if the surface runs out under it. A long or extended surface means thousands of nested calls, each with two CalcDaylight queries, and a StackOverflowException cannot be caught in .NET.

I want two things: no recursion, and a hard bound. A loop removes the stack depth problem completely. A bound on the number of full benches keeps the number of surface queries finite and gives a clear result, namely that the daylight does not reach the surface. That result already exists in GetGeometry. When dayFront.Exists comes back false, both end points are marked absent and no midpoints are added. So the new failure case needs nothing new in the caller.

I also considered exposing the limit as a user parameter next to the other Param properties. The parameters here are typed through ParamAttribute.ParamTypeEnum, and the types this class uses are elevation deltas, distances, slopes, yes/no and variable names. None of them fits a plain count, and a new serialized property would also change what saved subassemblies carry. A private constant of 100 benches is enough. At a tier height of 10 that is a face about 1000 units high, far beyond any real benched section. Anything that reaches it is almost certainly the divergent case above, so ordinary sections are unaffected.

The loop counts passes from 0 up to and including the limit. Each pass builds one tier and returns as soon as the surface is met, a tier cannot be formed, or CalcDaylight fails. A pass that adds a full bench moves the tier start to the bench end and continues. Passes 0 to N−1 can each add a full bench, and pass N is the last chance to finish. So a successful walk holds at most N full benches before its final tier. Falling out of the loop means that final chance was used up. The daylight is then marked absent and the points collected so far are returned, which the caller ignores in that case.

Existing results must stay exactly the same, so I checked the recursive version's semantics closely. The first-tier values apply only at the first level, and a NaN first-tier value falls back to the regular value. The loop uses the first-tier value only when the pass index is 0 and the value is not NaN, and the regular values after that. That is the same selection. The test that a tier needs a positive height and a max no lower than the height now runs on every pass, as it did at every recursion level. A first-tier height of 10 with a regular height of 0 still gives one face top and then an absent daylight.

The returned list needs the same care. The old code builds each level's list as face top plus bench end, then Unions it with the deeper result. Union keeps order and drops any point equal to one already seen, including a bench end equal to its face top when the bench width is 0. Across all levels the result is the distinct sequence of walked points in walk order. The loop gets the same result by adding each point only if the list does not already contain it. Point equality compares X and Y, just as Union does. The next tier starts at the bench end itself, which matches the old AddedPoints.Last() taken right after the bench end was added.

The bench count written back through NumTiersVariableName still uses Math.Ceiling of the point count over two, so that value is unchanged for every walk that finishes. Because the walk is now bounded, the count of a successful walk is at most one more than the limit: N full benches give 2N points, plus one for a final tier that lands on a bench. I note that in the comment there.

Comments elsewhere also need fixing. The header says the walk goes tier by tier, and should say that the walk gives up after the maximum. In GetGeometry, the comment after the first-tier fallback says NaN only appears in the walk during recursion, which is no longer true. It should say that the walk applies the value to the first tier only. The comment at the call should mention that the walk also clears the Exists flag when the limit is hit. The comment on the absent branch should name the limit as a second reason for no daylight. The method summary must describe the loop, not recursion.

A normal section should behave exactly as before. Take the reference point at (0,0), flat ground at elevation 20, slope 0.5, height 10, max 15 and bench 10. The first sloped shot hits at (40,20) with a depth of 20, which exceeds 15. The face top is at (20,10). The level shot from there runs parallel to the ground and finds nothing, so the bench end is at (30,10). From there the slope hits at (50,20) with a depth of 10, within 15, so the daylight goes there. Both versions return (20,10) and (30,10), put dayFront at (50,20), and write back a bench count of 1.

In the divergent example the old code keeps recursing for as long as the surface extends, and may overflow the stack. The new code walks 100 full benches, makes one more pass that also fails to close, sets dayFront.Exists to false, and GetGeometry reports neither cut nor fill.

A zero face slope cannot reach the bench construction. The sloped shot is then level, so its hit presumably lies at the same elevation and the depth is within any max height. I add no special guard for it, because that would change results that work today.

Tests should cover several things. The two examples above: identical points and count for the flat-ground case, and an absent daylight with no midpoints for ground rising just below the face slope. A bench width of 0, to confirm the repeated point is still dropped. A first-tier height that differs from the regular one, to confirm only the first face uses it. A regular height of 0 after a valid first tier. And a walk needing exactly the maximum number of benches, to pin down the boundary.

@@ -6,7 +6,8 @@
  * reference point. In Normal mode it draws a fixed two-tier preview. In other modes it uses
  * CalcDaylight to find the surface hit and, when no simple hit applies, CalcBenchedDaylight to
  * walk tier by tier. That walk moves the shared daylight point and returns the face-top and
- * bench-end points, which become link midpoints.
+ * bench-end points, which become link midpoints. The walk is a bounded loop: when the surface
+ * is still not met after the maximum number of benches, the daylight is reported absent.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
     [MinimumFeatureSet(FeatureSetEnum.StandardEdition)]
     public class BenchedDaylight : DaylightBase
     {
+        /// <summary>
+        /// Upper bound on the full benches one daylight may walk through before it gives up. A
+        /// walk that still has not met the target surface after this many benches, for instance
+        /// because the ground rises or falls away almost as fast as the faces, is reported as not
+        /// reaching the surface instead of walking on.
+        /// </summary>
+        private const Int32 MaxBenchedDaylightTiers = 100;
+
         /// <summary>
         /// Every string parameter gets a non-null default because FindErrors calls StartsWith on
         /// the heights and GetGeometry calls Trim on the first-tier values and the variable name.
@@ -374,8 +383,8 @@
                 fillBench = Math.Abs(fillBench);
 
                 // Falls back to the regular height when the expression is blank or does not parse.
-                // This value is therefore never NaN when it reaches CalcBenchedDaylight, and NaN
-                // only appears there during recursion.
+                // This value is therefore never NaN when it reaches CalcBenchedDaylight, which
+                // applies it to the first tier only and uses the regular height for later tiers.
                 Double cutHeightFirstTier = Double.NaN;
                 if (this.FirstTierCutSlopeHeight.Trim() != String.Empty && ConversionUtils.TryParseDouble(SaRtUtils.GetParamValue()(this.FirstTierCutSlopeHeight, this.GetParentSubassembly(), SaRtUtils.GetPoint(), Int32.Parse(this.RefPoint), SaS_side), out Double firstLevelHeight))
                 {
@@ -599,8 +608,9 @@
                                         lk = fill1lkFront;
                                     }
                                     // CalcBenchedDaylight moves dayFront and sets its Exists flag
-                                    // as a side effect. The returned list holds the intermediate
-                                    // face-top and bench-end points in walk order.
+                                    // as a side effect. It clears the flag when the surface is not
+                                    // met within the bench limit. The returned list holds the
+                                    // intermediate face-top and bench-end points in walk order.
                                     IEnumerable<Point> rslt = CalcBenchedDaylight(SaRtUtils, dayFront, daylightPoint, superelevation, chi, firstTierMax, ch, cchi, ci, bi, side > 0.0);
                                     if (dayFront.Exists)
                                     {
@@ -632,15 +642,17 @@
                                             // the bench end. A tier that ends on the bench adds
                                             // only one, so the odd count is rounded up: 3 points
                                             // give 1.5, which rounds to 2, and 5 give 2.5, which
-                                            // rounds to 3.
+                                            // rounds to 3. Because the walk is bounded, the count
+                                            // is at most one more than the bench limit.
                                             Int32 num = Convert.ToInt32(Math.Ceiling(rslt.Count() / 2.0));
                                             SaRtUtils.SetVariableValue()(NumTiersVariableName, num, this.GetParentSubassembly());
                                         }
                                     }
                                     else
                                     {
-                                        // The walk found no daylight, so neither end point exists.
-                                        // dayFront keeps the false flag set by the walk.
+                                        // The walk found no daylight, or gave up after the maximum
+                                        // number of benches, so neither end point exists. dayFront
+                                        // keeps the false flag set by the walk.
                                         cut1ptFront.Exists = false;
                                         fill1ptFront.Exists = false;
                                     }
@@ -675,98 +687,112 @@
         }
 
         /// <summary>
-        /// Walks one tier per call. If the straight slope from CurrentHP reaches the surface within
-        /// the max tier height, the daylight goes there. Otherwise it adds a face top and checks
-        /// whether a flat shot from that point hits the surface within the bench length. If not, it
-        /// adds a bench end and recurses. Each recursive call passes NaN for the first-tier values
-        /// so that the regular heights take over.
+        /// Walks the tiers in a loop, starting from CurrentHP. In each tier, if the straight slope
+        /// reaches the surface within the max tier height, the daylight goes there. Otherwise it
+        /// adds a face top and checks whether a flat shot from that point hits the surface within
+        /// the bench length. If not, it adds a bench end and the next tier starts there. Only the
+        /// first tier uses the first-tier values, and a NaN first-tier value also means the regular
+        /// value. When the surface is still not met after MaxBenchedDaylightTiers full benches, the
+        /// daylight is marked absent.
         /// </summary>
         private IEnumerable<Point> CalcBenchedDaylight(SubassemblyRuntimeUtilities SaRtUtils, ISaPointBase DaylightPoint, Point CurrentHP, Double Slope, Double FirstTierSlopeHeight, Double FirstTierSlopeMaxHeight, Double SlopeHeight, Double SlopeMaxHeight, Double BenchSlope, Double BenchWidth, Boolean LookRight)
         {
-            Point hp = new Point();
             List<Point> AddedPoints = new List<Point>();
 
             Boolean cut = false;
             Boolean daylightLeft;
             Boolean reachesElevation;
 
-            Double tierHeight = Double.IsNaN(FirstTierSlopeHeight) ? SlopeHeight : FirstTierSlopeHeight;
-            Double tierMaxHeight = Double.IsNaN(FirstTierSlopeMaxHeight) ? SlopeMaxHeight : FirstTierSlopeMaxHeight;
-            // A non-positive height, or a max below the height, cannot form a tier, so the
-            // daylight is marked absent and the list comes back empty.
-            if (tierHeight > 0.0 && tierMaxHeight >= tierHeight)
-            {
-                if (CalcDaylight(SaRtUtils, CurrentHP, Slope, LookRight, true, out cut, out daylightLeft, out reachesElevation, out hp))
-                {
-                    // depth is the vertical distance from the current point to where the slope
-                    // meets the surface, compared against the allowed face height.
-                    Double depth = Math.Abs(CurrentHP.Y - hp.Y);
-                    if (depth > tierMaxHeight)
+            Double lk = LookRight ? 1.0 : -1.0;
+            Point tierStart = CurrentHP;
+
+            // Each pass builds one tier. A pass that meets the surface returns at once, so running
+            // past the last pass means every allowed bench was used without reaching the surface.
+            for (Int32 tier = 0; tier <= MaxBenchedDaylightTiers; ++tier)
+            {
+                Boolean firstTier = tier == 0;
+                Double tierHeight = firstTier && !Double.IsNaN(FirstTierSlopeHeight) ? FirstTierSlopeHeight : SlopeHeight;
+                Double tierMaxHeight = firstTier && !Double.IsNaN(FirstTierSlopeMaxHeight) ? FirstTierSlopeMaxHeight : SlopeMaxHeight;
+
+                // A non-positive height, or a max below the height, cannot form a tier, so the
+                // daylight is marked absent.
+                if (!(tierHeight > 0.0 && tierMaxHeight >= tierHeight))
+                {
+                    DaylightPoint.Exists = false;
+                    return AddedPoints;
+                }
+
+                Point hp;
+                if (!CalcDaylight(SaRtUtils, tierStart, Slope, LookRight, true, out cut, out daylightLeft, out reachesElevation, out hp))
+                {
+                    DaylightPoint.Exists = false;
+                    return AddedPoints;
+                }
+
+                // depth is the vertical distance from the tier start to where the slope meets the
+                // surface, compared against the allowed face height.
+                Double depth = Math.Abs(tierStart.Y - hp.Y);
+                if (depth <= tierMaxHeight)
+                {
+                    DaylightPoint.Exists = true;
+                    DaylightPoint.FromPoint(hp);
+                    return AddedPoints;
+                }
+
+                // This is the sign of Slope, so the face rises for cut and drops for fill. With
+                // tierHeight 10, Slope -0.5 and LookRight, the face-top vector is (20, -10).
+                Double FirstSlopeFactor = Slope / Math.Abs(Slope);
+
+                Vector SlopeUpToBench = new Vector(lk * Math.Abs(tierHeight / Slope), (FirstSlopeFactor) * tierHeight);
+                // The bench's vertical change is BenchWidth × BenchSlope, so a width of 10 with
+                // slope 0.02 gives 0.2.
+                Vector BenchFollowthenDown = new Vector(lk * BenchWidth, BenchWidth * BenchSlope);
+
+                Point ptMove = tierStart + SlopeUpToBench;
+
+                // A point equal to one already walked is not repeated, so the list keeps walk
+                // order and holds each point once.
+                if (!AddedPoints.Contains(ptMove))
+                {
+                    AddedPoints.Add(ptMove);
+                }
+
+                Point newPt = new Point();
+                Boolean benchBeatsNewSlope = false;
+                // A level projection from the face top finds where the ground would meet the
+                // bench.
+                if (CalcDaylight(SaRtUtils, ptMove, 0.0, LookRight, true, out cut, out daylightLeft, out reachesElevation, out newPt))
+                {
+                    Vector slopeBeat = newPt - ptMove;
+
+                    // If the flat hit is no farther than the full bench, the surface meets the
+                    // bench. For example, a hit 6 away on a bench of 10 lands the daylight 6
+                    // along, and the bench slope is then not applied.
+                    if (slopeBeat.Length <= BenchFollowthenDown.Length)
                     {
-                        Double lk = LookRight ? 1.0 : -1.0;
-                        // This is the sign of Slope, so the face rises for cut and drops for fill.
-                        // With tierHeight 10, Slope -0.5 and LookRight, the face-top vector is
-                        // (20, -10).
-                        Double FirstSlopeFactor = Slope / Math.Abs(Slope);
-
-                        Vector SlopeUpToBench = new Vector(lk * Math.Abs(tierHeight / Slope), (FirstSlopeFactor) * tierHeight);
-                        // The bench's vertical change is BenchWidth × BenchSlope, so a width of 10
-                        // with slope 0.02 gives 0.2.
-                        Vector BenchFollowthenDown = new Vector(lk * BenchWidth, BenchWidth * BenchSlope);
-
-                        Point ptMove = CurrentHP + SlopeUpToBench;
-
-                        AddedPoints.Add(ptMove);
-
-                        Point newPt = new Point();
-                        Boolean benchBeatsNewSlope = false;
-                        // A level projection from the face top finds where the ground would meet
-                        // the bench.
-                        if (CalcDaylight(SaRtUtils, ptMove, 0.0, LookRight, true, out cut, out daylightLeft, out reachesElevation, out newPt))
-                        {
-                            Vector slopeBeat = newPt - ptMove;
-
-                            // If the flat hit is no farther than the full bench, the surface meets
-                            // the bench. For example, a hit 6 away on a bench of 10 lands the
-                            // daylight 6 along, and the bench slope is then not applied.
-                            if (slopeBeat.Length <= BenchFollowthenDown.Length)
-                            {
-                                benchBeatsNewSlope = true;
-                                BenchFollowthenDown = slopeBeat;
-                            }
-                        }
-                        if (benchBeatsNewSlope)
-                        {
-                            hp = ptMove + BenchFollowthenDown;
-                            DaylightPoint.Exists = true;
-                            DaylightPoint.FromPoint(hp);
-                        }
-                        else
-                        {
-                            AddedPoints.Add(ptMove + BenchFollowthenDown);
-
-                            // The bench end becomes the start of the next tier. Union keeps the
-                            // order but drops any returned point equal to one already in the list.
-                            AddedPoints = AddedPoints.Union(CalcBenchedDaylight(SaRtUtils, DaylightPoint, AddedPoints.Last(), Slope, double.NaN, double.NaN, SlopeHeight, SlopeMaxHeight, BenchSlope, BenchWidth, LookRight)).ToList();
-                        }
+                        benchBeatsNewSlope = true;
+                        BenchFollowthenDown = slopeBeat;
                     }
-                    else
-                    {
-                        DaylightPoint.Exists = true;
-                        DaylightPoint.FromPoint(hp);
-                    }
-                }
-                else
-                {
-                    DaylightPoint.Exists = false;
-                }
-            }
-            else
-            {
-                DaylightPoint.Exists = false;
-            }
-            // The list is empty when the first face reached the surface within its max height or
-            // when no surface was hit.
+                }
+                if (benchBeatsNewSlope)
+                {
+                    DaylightPoint.Exists = true;
+                    DaylightPoint.FromPoint(ptMove + BenchFollowthenDown);
+                    return AddedPoints;
+                }
+
+                // The bench end becomes the start of the next tier.
+                Point benchEnd = ptMove + BenchFollowthenDown;
+                if (!AddedPoints.Contains(benchEnd))
+                {
+                    AddedPoints.Add(benchEnd);
+                }
+                tierStart = benchEnd;
+            }
+
+            // Every allowed bench was walked without meeting the surface, so the daylight is
+            // reported absent instead of walking on.
+            DaylightPoint.Exists = false;
             return AddedPoints;
         }
     }
